The manual-order run gives up after a fixed wait of about 75 seconds for the page script's result. A slow shop backend can then produce a timeout or "uncertain" result even when creation would have finished. Callers should be able to ask, in the JSON request, for a longer or shorter wait within sane bounds.

After the script is injected, the Shown handler polls `window.resendResult` every 250 ms in a loop fixed at 300 iterations. That comes to roughly 75 seconds plus the time the script calls take. When the limit runs out, a TimeoutException is thrown. Because no access problem is known, the catch block sets `access` to `shop_network` and reports this as a network problem with `beforeSubmit` false, since `planned` is already true. That is the worst outcome for an order creation that may simply be slow. No caller can change the limit today.

The request is already a JSON object that I deserialize into `requestFields` in the manual-order modes, so an optional numeric `timeoutSeconds` field there is the natural place for the option. A command-line argument would clash with the strict argument counting (`--delivered` only counts with exactly two arguments), so I rule that out. Delivered mode passes the request through unparsed, so it keeps the fixed 300 polls. I read the field right after deserialization, before the issue viewer re-serializes only its four fields, so the option also works there. In other modes the field stays in the request the script receives, which the script probably ignores.

JavaScriptSerializer produces an int for small whole numbers and long or decimal otherwise. I accept only `int`, so strings, fractions and huge values are ignored and the default stays. The value is clamped to 15..600 seconds, the lower bound matching the page-load limit, and multiplied by 4 to give the poll count. The loop comment and the comment on the final timeout throw both mention 300 polls and must be corrected.

With no field, `polls` stays 300 and behaviour is unchanged. With `"timeoutSeconds": 120`, `polls` becomes 480 and the loop waits about 120 seconds before throwing TimeoutException. `5` clamps to 15 seconds (60 polls), `"120"` as a string is ignored, and `-3` clamps to 15. A test should pin down the default, the clamping at both ends, and that delivered mode ignores the field.

@@ -205,12 +205,19 @@
                     var directory = AppDomain.CurrentDomain.BaseDirectory;
                     // The script file is read from the executable's directory and chosen by mode.
                     string script = File.ReadAllText(Path.Combine(directory, delivered ? "ShippedPackages.js" : "ResendOrder.js"));
+                    // Number of 250 ms result polls; 300 is about 75 seconds.
+                    int polls = 300;
                     if (!delivered)
                     {
                         var serializer = new JavaScriptSerializer();
                         // Manual-order modes need the request to be a JSON object. Delivered mode
                         // passes it through unparsed.
                         var requestFields = serializer.Deserialize<Dictionary<string, object>>(request);
+                        object timeoutValue;
+                        // An optional whole-number timeoutSeconds changes the result wait, clamped
+                        // to 15..600 seconds. Other value types keep the default.
+                        if (requestFields.TryGetValue("timeoutSeconds", out timeoutValue) && timeoutValue is int)
+                            polls = Math.Max(15, Math.Min(600, (int)timeoutValue)) * 4;
                         object createValue;
                         // Only a boxed true for create attaches the creation observer, and never
                         // in viewer modes.
@@ -251,9 +258,9 @@
                     // The request JSON is inserted as a JavaScript object literal ahead of the
                     // script text.
                     await core.ExecuteScriptAsync("window.resendInput = " + request + ";\n" + script);
-                    // The loop polls at most 300 times, every 250 ms, which is about 75 seconds
-                    // plus script call time.
-                    for (int i = 0; i < 300; i++)
+                    // The loop polls every 250 ms, by default 300 times (about 75 seconds) unless
+                    // the request asked for another wait, plus script call time.
+                    for (int i = 0; i < polls; i++)
                     {
                         await Task.Delay(250);
                         // An access problem found mid-run is passed to the script, which gets 200
@@ -297,7 +304,7 @@
                             return;
                         }
                     }
-                    // Reached only when all 300 polls found no result.
+                    // Reached only when every poll found no result.
                     throw new TimeoutException();
                 }
                 catch (Exception ex)
